A script driving the host can only let time pass by an amount it names itself. To click something that appears later, or check a label after it changes, its author has to guess: too short and the next line fails, too long and the moment is missed. Please add an `until` command: `until active OBJECT`, `until gone OBJECT` and `until text OBJECT WORDS`, each running frames only as long as needed. An optional `within FRAMES` at the end bounds it, with a sensible default otherwise. Running out of frames must be an error. Existing commands, lookups and listings stay as they are.

The input language can advance the game, but it can't wait for anything. The branch just ahead of `key` ends in `Engine.RunFrames(int.Parse(amount))`, so the length of a pause is a number the script's author chose in advance. Nothing ties that number to what the game does in the meantime. The tests that drive the host are in the same position: one of them passes `wait 3s` after a boot, and that amount is probably just a comfortable guess.

The guess can go wrong in both directions. Say an object named Door becomes active on the 42nd frame from now. A script that runs 30 frames and then clicks Door gets the `ArgumentException` from `Find`, "no active object named or tagged Door". A script that runs 300 frames gets its click, but 258 frames late, when the game may have moved on. With `until active Door` the host runs exactly 42 frames and returns, and the next line acts at that moment.

I want three conditions, because they cover what a script can already name or read: an object is active, no such object is active any more, and a label shows certain words. I make the kind an explicit word in every form. A bare `until Door` would be shorter, but then an object called `text` or `gone` would be ambiguous, and saving one word isn't worth that.

The lookup has to follow the rules `Find` uses, or `until active X` could succeed and `click X` then fail. Those rules are a path attempt when the name contains a slash, then names and tags, with the first match winning. `Find` throws when nothing matches, though, and here a miss is the normal state while waiting. Catching that exception on every frame would be an ugly way to ask a question. I move the search expression unchanged into a private `FindOrNull` and let `Find` keep its null check, its exception and its message. Tests call `GameHost.Find` directly, so its signature and results must hold.

For `gone`, the same lookup gives a useful meaning for duplicates. It returns null only when no active object matches, so `until gone Star` waits for the last of several stars. The weak spot is a misspelt name, which counts as gone at once. I accept that, since an object that has already disappeared can't be told apart from one that never existed, and demanding that it be present first would break scripts where it goes away early.

For text, the question is what counts as shown. `Show` already has an answer: a disabled or empty `Text` is skipped and newlines become spaces. I put that rule in one helper, `ShownText`, which returns null when there is nothing to show, and have both the listing and the new command use it. The listing prints the same lines as before. A `Text` named Score holding "Score\n10" still comes out as "text Score: Score 10".

Matching needs a little more care than a plain substring test. With a substring, `until text Score 1` would be met by a label reading "Score 10", which is exactly the kind of early success that hides a bug. I compare whole words by padding both sides with a space: " Score 10 " contains " 10 " but not " 1 ". The match is case-sensitive. The cost is that "x3" doesn't satisfy a wait for 3, so the script has to write the word as the label does.

Whitespace needs to agree on both sides too. The input line is split on any run of whitespace, so a script can't express a double space even if a label contains one. I run the label through the same splitting and join it with single spaces before comparing. That is why the split in `Execute` becomes a small `Words` helper. The existing `Trim` has no effect once empty entries are removed, so dropping it changes nothing: "  key   Space " still gives "key" and "Space".

There has to be a limit, because a condition that never comes true would otherwise hang the run. I count it in frames rather than simulated seconds. `Show` prints `Time.timeScale`, and a paused game with a scale of 0 would presumably stop `Time.time`, so a deadline measured against that clock might never arrive. Frames always advance. The default is 600, and a line can override it with `within`.

Since pauses elsewhere accept an amount like 3s, somebody will write `within 5s`. Treating that as part of the wanted words would produce a puzzling timeout, so a value that isn't a whole number raises an `ArgumentException` that says frames are expected. The consequence is that a label whose awaited words end in "within range" can't be spelled out in full; the script can wait for fewer of its words instead.

When the frames run out I throw `TimeoutException` rather than write a note to `Out`. A failed `Find` also throws, and a test that passes a line to `Execute` should fail there instead of carrying on with a false assumption. How the console program deals with an exception of this type still has to be checked, but it presumably treats it like the ones from a bad name. The message gives the frame count and the condition, for example "not met after 600 frames: until active Door".

The condition is tested before the first frame. If Door is already active, no frame runs, so adding an `until` to a script that doesn't strictly need it leaves the timing alone. It also makes `within 0` a pure check. The loop compares with `frames >= limit` instead of equality, so a negative limit fails at once rather than running forever. Testing after every single frame also catches a state that lasts only one frame, provided it is there when the frame ends.

A malformed line should fail before any simulated time passes. I therefore build the condition first and enter the loop afterwards. `until active` without an object, `until text Score` without words, or an unknown kind all raise an `ArgumentException` that spells out the accepted forms. The limit is taken off the end before that check, so `until active within 5` is reported as missing its object instead of waiting for something called within.

Tests should pin down that an already true condition leaves `Time.frameCount` unchanged, that an object appearing later stops the run on the frame it appears, and that a limit of 5 on a condition that never holds runs exactly five frames and then throws. I'd add a label going from 9 to 10 to show that waiting for 1 isn't satisfied, and a disabled label that is ignored. A repeat of the existing listing and of a failing `Find` would confirm that the shared helpers changed neither.

@@ -29,6 +29,11 @@
         public TextWriter Out = Console.Out;
 
         /// <summary>
+        /// How many frames an until line may run when it gives no limit of its own.
+        /// </summary>
+        const int DefaultUntilFrames = 600;
+
+        /// <summary>
         /// Loaded once in Boot and given to the Init of every BootStrap scene, so a later reload of
         /// BootStrap reuses it.
         /// </summary>
@@ -82,12 +87,13 @@
             global.SetActive(true);
         }
 
-        /// <summary>Runs one line of input; false once the line asks to quit.</summary>
+        /// <summary>
+        /// Runs one line of input; false once the line asks to quit. An until line whose condition
+        /// does not come true in time throws TimeoutException.
+        /// </summary>
         public bool Execute(string line)
         {
-            // A null separator splits on any whitespace, so "  key   Space " gives ["key",
-            // "Space"].
-            string[] words = line.Trim().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] words = Words(line);
             if (words.Length == 0 || words[0].StartsWith("#"))
             {
                 return true;
@@ -107,6 +113,11 @@
                     {
                         Engine.RunFrames(int.Parse(amount));
                     }
+                    break;
+                case "until":
+                    // "until active Door", "until gone Door" and "until text Score 10" run frames
+                    // only until the game gets there, so a script need not guess an amount to wait.
+                    Until(words);
                     break;
                 case "key":
                     // Case is ignored, so "space" gives KeyCode.Space. An unknown name or a
@@ -188,16 +199,90 @@
         /// <summary>An active object by path ("Global/UI"), by name, or by tag.</summary>
         public static GameObject Find(string name)
         {
+            GameObject go = FindOrNull(name);
+            if (go == null)
+            {
+                throw new ArgumentException($"no active object named or tagged {name}");
+            }
+            return go;
+        }
+
+        /// <summary>The object Find gives, or null when nothing active matches.</summary>
+        static GameObject FindOrNull(string name)
+        {
             // Only a name containing '/' is tried as a path. Everything else, and a path that
             // misses, is matched against names and tags, and with duplicates the first one
             // FindObjectsOfType returns wins.
             GameObject go = name.Contains('/') ? GameObject.Find(name) : null;
-            go = go ?? Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name || g.tag == name);
-            if (go == null)
-            {
-                throw new ArgumentException($"no active object named or tagged {name}");
-            }
-            return go;
+            return go ?? Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == name || g.tag == name);
+        }
+
+        /// <summary>
+        /// Runs frames until the condition of an until line holds. The line may end in
+        /// "within FRAMES"; when the frames are used up first, TimeoutException is thrown.
+        /// </summary>
+        static void Until(string[] words)
+        {
+            // The limit counts frames and not seconds, so that it is reached even while the game
+            // is paused with a timeScale of 0.
+            int limit = DefaultUntilFrames;
+            int end = words.Length;
+            if (end > 2 && words[end - 2].ToLowerInvariant() == "within")
+            {
+                if (!int.TryParse(words[end - 1], out limit))
+                {
+                    throw new ArgumentException($"within takes a number of frames, not {words[end - 1]}");
+                }
+                end -= 2;
+            }
+            string[] condition = words.Take(end).ToArray();
+            // A malformed line throws here, before any frame runs.
+            Func<bool> met = UntilCondition(condition);
+            // The first test comes before the first frame, so a condition that already holds
+            // takes no simulated time.
+            int frames = 0;
+            while (!met())
+            {
+                if (frames >= limit)
+                {
+                    throw new TimeoutException($"not met after {frames} frames: {string.Join(" ", condition)}");
+                }
+                Engine.Frame();
+                frames++;
+            }
+        }
+
+        /// <summary>The test an until line asks for, its limit already taken off.</summary>
+        static Func<bool> UntilCondition(string[] words)
+        {
+            string kind = words.Length > 1 ? words[1].ToLowerInvariant() : "";
+            if (kind == "active" && words.Length == 3)
+            {
+                return () => FindOrNull(words[2]) != null;
+            }
+            if (kind == "gone" && words.Length == 3)
+            {
+                // With duplicates this holds only once the last of them is gone.
+                return () => FindOrNull(words[2]) == null;
+            }
+            if (kind == "text" && words.Length > 3)
+            {
+                string wanted = string.Join(" ", words.Skip(3));
+                return () => ShowsWords(FindOrNull(words[2]), wanted);
+            }
+            throw new ArgumentException("until takes active OBJECT, gone OBJECT or text OBJECT WORDS, and may end in within FRAMES");
+        }
+
+        static bool ShowsWords(GameObject go, string wanted)
+        {
+            Text text = go == null ? null : go.GetComponent<Text>();
+            string shown = text == null ? null : ShownText(text);
+            if (shown == null)
+            {
+                return false;
+            }
+            // Whole words are compared, so waiting for "1" is not met by "10".
+            return (" " + string.Join(" ", Words(shown)) + " ").Contains(" " + wanted + " ");
         }
 
         void Show()
@@ -206,11 +291,10 @@
             Out.WriteLine($"-- frame {Time.frameCount}, {Time.time:0.00}s, timeScale {Time.timeScale}");
             foreach (Text text in Object.FindObjectsOfType<Text>())
             {
-                // Disabled or empty texts are skipped, and newlines become spaces so each text
-                // stays on one output line.
-                if (text.enabled && !string.IsNullOrEmpty(text.text))
+                string shown = ShownText(text);
+                if (shown != null)
                 {
-                    Out.WriteLine($"text {text.name}: {text.text.Replace("\n", " ")}");
+                    Out.WriteLine($"text {text.name}: {shown}");
                 }
             }
             foreach (Collider2D collider in Object.FindObjectsOfType<Collider2D>())
@@ -220,6 +304,22 @@
             }
         }
 
+        /// <summary>
+        /// What a text shows, on one line: newlines become spaces. Null when it is disabled or
+        /// empty.
+        /// </summary>
+        static string ShownText(Text text)
+        {
+            return text.enabled && !string.IsNullOrEmpty(text.text) ? text.text.Replace("\n", " ") : null;
+        }
+
+        static string[] Words(string line)
+        {
+            // A null separator splits on any whitespace, so "  key   Space " gives ["key",
+            // "Space"].
+            return line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public void Quit()
         {
             Engine.Quit();
